When an ad is fetched from the main menu, the component keeps polling for it until it becomes available, with no time limit. If the network is slow or has no fill, the ad can pop up long after the player asked for it, possibly in the middle of something else. There should be an optional way to give up on a pending ad after a configurable number of seconds, without changing behaviour for anyone who doesn't use it.

Each fetch method calls the SDK's Fetch and raises a gate flag (GateInterstitial, GateVideo or GateIncentivizedAd). Update checks the matching IsAvailable every frame and shows the ad once it reports true. The gate is only cleared after a show, so a fetch that takes minutes, or never completes until much later, still ends in an ad appearing whenever the SDK finally delivers. That is awkward for a menu. The player tapped a button, nothing happened, they moved on, and then an interstitial or rewarded video appears unprompted.

I want an inspector-settable public float, fetchTimeout, measured in seconds. A value of zero or less means wait forever, and the default is 0f. With that default, existing scenes keep today's behaviour exactly, and calls such as AddComponent<MainMenuAds>() still produce a component that behaves as it does now. Each fetch records when it was requested in its own timestamp field: interstitialRequestedAt, videoRequestedAt or incentivizedRequestedAt. At the top of Update, a small helper, FetchExpired, drops any gate whose request is older than the timeout. The existing show blocks then see the gate as false and do nothing. I am not adding a separate cancel path that the show code would have to know about. Keeping the expiry in front of the existing checks leaves those blocks untouched and keeps one fetch leading to at most one show.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Menus often pause the game by setting timeScale to zero, and a scaled clock would then never advance, so a paused menu would never time out. Calling a fetch method again while one is pending simply restarts its timer. That seems right, because the player has asked again. If the timeout passes in the same frame the ad becomes available, the expiry check runs first and the ad is not shown. The rule is plain: past the deadline means no automatic show. The comment above the gate checks currently says a gate stays true until the ad reports available. That becomes false, so it needs to mention the timeout too.

Here is an example. With fetchTimeout at 10, FetchInterstitial called at realtime 5, and the interstitial becoming available at 40, the current code shows it at 40. The new code clears GateInterstitial on the first frame after 15, and nothing is shown at 40. With fetchTimeout left at 0, FetchExpired always returns false, and the ad still shows at 40 as before. If the ad is available at 8 under a timeout of 10, it shows at 8 either way.

A test should cover each of the three gates independently. It should confirm that an expired gate never calls its show method and that an unexpired one still does. It should confirm that a non-positive fetchTimeout never expires anything, and that refetching resets the deadline for that ad type only.

@@ -19,6 +19,15 @@
     private string incentivizedReport;
 
     /// <summary>
+    /// Seconds a fetched ad may stay pending before its gate is dropped and it is no longer
+    /// shown automatically. Zero or less keeps waiting indefinitely.
+    /// </summary>
+    public float fetchTimeout = 0f;
+    float interstitialRequestedAt;
+    float videoRequestedAt;
+    float incentivizedRequestedAt;
+
+    /// <summary>
     /// These listeners are held in static fields, so every MainMenuAds instance reuses the same
     /// delegate object, and Start creates it only while the field is null.
     /// </summary>
@@ -64,8 +73,16 @@
     // Update is called once per frame
     void Update()
     {
-        // A gate stays true across frames until its ad type reports available, so Update keeps
-        // polling. Clearing the flag right after showing means one fetch leads to one show.
+        // A gate stays true across frames until its ad type reports available or fetchTimeout
+        // runs out, so Update keeps polling. Clearing the flag right after showing means one
+        // fetch leads to at most one show.
+        if (GateInterstitial == true && FetchExpired(interstitialRequestedAt))
+            GateInterstitial = false;
+        if (GateVideo == true && FetchExpired(videoRequestedAt))
+            GateVideo = false;
+        if (GateIncentivizedAd == true && FetchExpired(incentivizedRequestedAt))
+            GateIncentivizedAd = false;
+
         if (GateInterstitial == true)
         {
             if (HZInterstitialAd.IsAvailable())
@@ -94,22 +111,31 @@
         }
     }
 
+    bool FetchExpired(float requestedAt)
+    {
+        // Unscaled time, so a menu that pauses with timeScale still times out.
+        return fetchTimeout > 0f && Time.realtimeSinceStartup - requestedAt > fetchTimeout;
+    }
+
     public void FetchInterstitial()
     {
         // The same tagZ is used for the fetch and the later show.
         HZInterstitialAd.Fetch(tagZ);
+        interstitialRequestedAt = Time.realtimeSinceStartup;
         GateInterstitial = true;
     }
 
     public void FetchVideo()
     {
         HZVideoAd.Fetch(tagZ);
+        videoRequestedAt = Time.realtimeSinceStartup;
         GateVideo = true;
     }
 
     public void FetchIncentivized()
     {
         HZIncentivizedAd.Fetch(tagZ);
+        incentivizedRequestedAt = Time.realtimeSinceStartup;
         GateIncentivizedAd = true;
     }
 
